Once equipment is deleted from the vessel model there is no way back. The slot keeps only a deleted stand-in, and the sole way to fill it again is to add a new item with the same Id, so a mistaken deletion means entering everything again. Make deletions reversible: callers should be able to see which Ids can be brought back, restore one of them or all of them, and get the very item that was deleted. Reusing an Id or clearing the model gives up the old item. Deleting an already deleted item should still succeed, but change nothing.

I start with what a deletion does today. DeleteEquipment looks the item up by Id, builds a DeletedEquipmentModelObject around it, takes the old entry out of the dictionary and puts the wrapper in under the same key. The Id therefore stays known and a lookup still finds something, but what it finds is the wrapper. The model itself keeps no direct reference to the item that was there before.

The item is not really lost, because the wrapper was constructed from it and probably holds on to it. The trouble is that this model offers no operation that goes the other way. The only thing that moves a deleted slot on is AddNewEquipment, which sees the wrapper, removes it and lets a new item take the Id. For somebody who deletes the wrong item, that means building a fresh object and setting its location, size, direction and name again.

The first approach I consider is asking the wrapper for the item inside it. I decide against that, because nothing in the lines I am working with shows that the wrapper exposes its inner object, and relying on such a member would be a guess. Changing the wrapper would also spread the feature over a second type, when the decision to delete and the slot itself both belong to this model.

So the model remembers the item itself. A second dictionary, _deletedEquipment, is keyed by the same Id and holds the object that was in the slot before the wrapper went in. The rule I want to hold is simple: an Id is in that dictionary exactly as long as the slot holds a wrapper that DeleteEquipment put there. Every method that changes a slot has to respect it, and the other changes follow from that.

The first consequence concerns deleting twice. Under the present lines a second call with the same Id finds the wrapper, treats it as the item to delete and wraps it again. If I simply recorded whatever was in the slot, the second call would overwrite the remembered item with a wrapper, and restoring would then bring back something that is still deleted. DeleteEquipment therefore checks for DeletedEquipmentModelObject first and leaves such an entry alone.

It still returns true in that case. Callers get true for a repeated deletion today, and the item is deleted either way, so I see no reason to turn it into a failure. The one difference is that the same wrapper instance stays in place and no second layer grows around it. An Id that is absent from the dictionary never enters this block, so that case behaves as before.

Take equipment A stored under Id 3. Today the first DeleteEquipment(3) leaves a wrapper around A, and a second call leaves a wrapper around that wrapper. Under the new lines the first call leaves a wrapper around A and remembers A under 3, and the second call changes neither dictionary. RestoreEquipment(3) then puts A itself back in the slot, forgets the remembered entry and returns true. Calling it once more returns false, because nothing is remembered under 3 any longer.

The second consequence concerns reuse. Suppose A is deleted and a new item B with Id 3 is added. AddNewEquipment already removes the wrapper so that B can move in. If A stayed remembered, a later restore would silently throw B out of its slot. I drop the remembered item at the same point where the wrapper is removed, so after that RestoreEquipment(3) returns false and B stays. The newer, deliberate action wins, which seems the least surprising outcome to me.

The third consequence is Clear. It empties the equipment dictionary, and the remembered items have to go with it. Otherwise a model that has been cleared and filled with another configuration could take in an item from the previous one. One extra Clear call next to the existing one covers this.

Callers also need to know what can be restored, for example to offer a list of deleted items. Looking for wrapper types in EquipmentList would work after a fashion, but it makes every caller depend on the wrapper class. RestorableEquipmentIds answers the question directly. It returns a copy of the keys and not the live key view, because the natural use is to loop over the Ids and restore them, and each restore removes a key; looping over a live view while doing that is at best fragile and on many runtimes throws.

RestoreAllEquipment is exactly that loop. It walks the copied Ids, calls RestoreEquipment for each and returns how many came back, so zero means there was nothing to restore. Having it go through the single restore keeps the bookkeeping in one place. I make no promise about the order of the Ids, since a dictionary gives none.

The swap in both directions now uses the indexer in place of a removal followed by an insertion. The result for the key is the same, a single entry with the new value, and there is no moment in which the Id is missing. In DeleteEquipment I build the wrapper before touching either dictionary, so if its constructor throws, the item is still live and nothing is remembered.

GnssGeometryModel derives from BaseVesselModel, so it inherits the new members without any work; the existing signatures stay as they are. Two things remain to be checked outside this class. One is whether creating the wrapper releases the Id elsewhere, in which case restoring would need to claim it again. The other is how a saved deletion is represented: if the configuration is written between the deletion and the restore, the save path probably has to lift its deletion mark when the item is live again.

A test should pin down that restoring returns the same reference that was added, not an equal copy, and that EquipmentById gives that reference afterwards. It should cover a double deletion followed by one restore, a restore after the Id has been reused, where the new item must survive, and a restore after Clear, which must return false. An unknown or live Id should also give false and leave the slot alone. Finally, deleting two of three items should list two Ids, and restoring everything should return 2 and leave the list empty.

@@ -8,7 +8,8 @@
  * connection settings are read and written by raising PrismObjectRequestEvent, whose handler
  * answers through the event args' Data. Deleted equipment and monitoring points stay in the
  * dictionaries as Deleted* wrapper objects, and the add methods treat such a wrapper as a free
- * slot.
+ * slot. The equipment behind a wrapper is remembered until its slot is reused or the model is
+ * cleared, so a deletion of equipment can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// </summary>
         private Dictionary<int, IEquipmentModelObject> _equipment;
         /// <summary>
+        /// The original items behind the wrappers that DeleteEquipment put into _equipment, under
+        /// the same Ids. An Id is present only while its slot still holds such a wrapper, and the
+        /// remembered item is never a wrapper itself.
+        /// </summary>
+        private Dictionary<int, IEquipmentModelObject> _deletedEquipment;
+        /// <summary>
         /// Source of the vessel illustration. It is filled through the out parameter in
         /// LoadVesselGeometry, from the handler's reply in the VesselShape setter, or directly
         /// through VesselShapeSource.
@@ -86,6 +93,7 @@
             _monitoringPointList = new Dictionary<int, IMonitoringPointModelObject>();
             _sensors = new Dictionary<int, IEquipmentModelObject>();
             _equipment = new Dictionary<int, IEquipmentModelObject>();
+            _deletedEquipment = new Dictionary<int, IEquipmentModelObject>();
         }
 
         #endregion
@@ -237,6 +245,19 @@
             {
                 // Live view of the equipment, including DeletedEquipmentModelObject wrappers.
                 return _equipment.Values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Ids of the deleted equipment that can be restored, in no particular order
+        /// </summary>
+        public ICollection<int> RestorableEquipmentIds
+        {
+            get
+            {
+                // A copy, not a live view, so that callers can restore equipment while they
+                // enumerate the Ids.
+                return new List<int>(_deletedEquipment.Keys);
             }
         }
 
@@ -885,6 +906,9 @@
                 if (_equipment[equipment.Id] is DeletedEquipmentModelObject)
                 {
                     _equipment.Remove(equipment.Id);
+                    // The slot gets a new owner, so the deleted item can no longer be restored.
+                    // Otherwise a later restore would push the new item out.
+                    _deletedEquipment.Remove(equipment.Id);
                 }
                 else
                 {
@@ -978,20 +1002,69 @@
             if (_equipment.ContainsKey(id))
             {
                 IEquipmentModelObject equipmentToBeDeleted = _equipment[id];
-                // The item is wrapped rather than removed, so its Id stays in the dictionary and
-                // lookups still find it. AddNewEquipment may later reuse the slot. Deleting the
-                // same Id twice wraps the wrapper.
-                IEquipmentModelObject equipmentDecorator = new DeletedEquipmentModelObject(equipmentToBeDeleted);
-
-                _equipment.Remove(id);
-                // Removing and then adding under the same key leaves the wrapper as the only entry
-                // for that Id.
-                _equipment.Add(id, equipmentDecorator);
+
+                // An item that is already deleted keeps its wrapper. Wrapping it again would
+                // replace the remembered item with a wrapper and make it impossible to restore.
+                if (!(equipmentToBeDeleted is DeletedEquipmentModelObject))
+                {
+                    // The item is wrapped rather than removed, so its Id stays in the dictionary
+                    // and lookups still find it. AddNewEquipment may later reuse the slot.
+                    IEquipmentModelObject equipmentDecorator = new DeletedEquipmentModelObject(equipmentToBeDeleted);
+
+                    // The item itself is remembered for RestoreEquipment.
+                    _deletedEquipment[id] = equipmentToBeDeleted;
+                    _equipment[id] = equipmentDecorator;
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Restores deleted equipment
+        /// </summary>
+        /// <param name="id">the identifier</param>
+        /// <returns>true if, and only if the equipment was restored</returns>
+        public bool RestoreEquipment(int id)
+        {
+            IEquipmentModelObject equipmentToRestore = null;
+
+            // Nothing is remembered for an unknown Id, for live equipment, or for a deleted item
+            // whose slot has been reused. None of these change the model.
+            if (_deletedEquipment.TryGetValue(id, out equipmentToRestore))
+            {
+                // The original object replaces the wrapper, so callers get back the same instance
+                // that was deleted.
+                _equipment[id] = equipmentToRestore;
+                _deletedEquipment.Remove(id);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restores all deleted equipment whose Id has not been reused
+        /// </summary>
+        /// <returns>the number of restored items</returns>
+        public int RestoreAllEquipment()
+        {
+            int restored = 0;
+
+            // RestorableEquipmentIds is a copy, so RestoreEquipment may remove entries while the
+            // loop runs.
+            foreach (int id in RestorableEquipmentIds)
+            {
+                if (RestoreEquipment(id))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -1003,6 +1076,8 @@
             _monitoringPointList.Clear();
             _sensors.Clear();
             _equipment.Clear();
+            // Deleted equipment must not be restored into the next configuration.
+            _deletedEquipment.Clear();
             _navigationReferencePoint = null;
             _vesselModel = null;
             // Also clears the shared IdentificationFactory.Instance, which affects every other
